Each group button in the Grupos panel acts as a toggle. While a group selection is open, pressing a different group button does not switch to that group. It closes the selection, restores the time scale and hides the NoTocar blocker, and the player has to press the new group a second time. That extra press is awkward when hopping between groups.

Designers should be able to turn on, per Grupos component in the Inspector, a mode where pressing another group while a selection is open moves the selection straight to that group. Pressing the same group again should still close it. With the mode off, behaviour must stay exactly as it is.

Today each of Grupo1 through Grupo4 branches on INICIO.SelecUnity. When no selection is open, the method writes its own number into INICIO.GRUPOS and shows NoTocar. If INICIO.DenominacionPlayer is positive, it also clears GenePlay and the other Selec flags and sets SelecUnity to true. When a selection is open, the else branch runs in every one of the four methods, and that branch is identical in all of them. It sets Time.timeScale to 1 + INICIO.X1, clears SelecUnity and hides NoTocar. The branch never looks at which group is open or which button was pressed, so every press during an open selection is treated as "close".

That is the gap. If group 1 is open and the player presses group 3, the selection closes and GRUPOS stays 1. The player has to press group 3 again to open it. The header comment describes this as a toggle, which is accurate, but a toggle that ignores the pressed group is an awkward way to move between groups. It is the same code copied four times, so there is no single place to change it.

I want the switch to be opt-in. The file already exposes its Inspector-facing settings as public fields (lv, X, NoTocar), so a public bool, CambiarGrupoDirecto, fits that pattern. Unity serialises it and it defaults to false. With the default, every existing scene and every caller that clicks Grupo1 or Grupo3 today gets exactly what it gets now. That matters because some code probably relies on a second press closing the selection regardless of group, for instance an input flow that reaches the close path through a different button than the one that opened it.

Rather than adding an "else if" block to each of the four methods, I move the body of the shared else branch into one method, CerrarOCambiar(int grupo). Each Grupo method then calls it with its own number. This removes three copies of the close logic, and the new decision is written once. I leave the "open" branch in each method as it is. It differs slightly between methods (Grupo1 shows NoTocar before setting GRUPOS and carries the comment about DenominacionPlayer), and folding those into a helper would reach past what this feature needs. I make the helper protected virtual, matching the virtual methods around it, so a subclass can adjust it the way it could override the Grupo methods.

Inside the helper the logic is simple. If CambiarGrupoDirecto is true and INICIO.GRUPOS differs from the pressed group, it writes the new group number into INICIO.GRUPOS, keeps NoTocar active and returns. SelecUnity stays true and the time scale is left alone. Otherwise it does exactly what the old else branch did: set Time.timeScale to 1 + INICIO.X1, set SelecUnity to false and hide NoTocar, in that order.

I do not touch GenePlay, SelecUnity2, SelecUnity3, SelecUnity4 or SelecConst when switching. Those were already cleared when the selection opened through the positive-DenominacionPlayer path, and the switch path is only reachable while SelecUnity is true. Clearing them again would be harmless but would suggest that something else could have set them in between, which I cannot claim. I also leave the time scale alone on a switch. The selection is still open, so whatever scale applies during a selection, probably set by another script, should keep applying. Restoring 1 + INICIO.X1 belongs to closing only.

Consider an example with CambiarGrupoDirecto enabled, group 1 open (SelecUnity true, GRUPOS 1, NoTocar active), and Grupo3 called. Under the present lines, timeScale becomes 1 + INICIO.X1, SelecUnity becomes false, NoTocar is hidden and GRUPOS stays 1. Under the new lines, GRUPOS becomes 3, SelecUnity stays true, NoTocar stays active and timeScale is not written. If Grupo3 is called again in that state, GRUPOS equals 3, so the helper takes the close path and the result matches today's second press.

The same state with CambiarGrupoDirecto left false gives identical results before and after. The first condition in the helper is false, so the old three statements run unchanged. Because of this, the example program that clicks Grupo1 and the job test that clicks Grupo3 see no difference. Neither sets the new field, and the open branch they probably hit first is untouched.

One edge case is DenominacionPlayer being zero or less. The open branch then sets GRUPOS and shows NoTocar but leaves SelecUnity false, so the helper is never reached. Pressing another group simply runs that group's open branch, which already overwrites GRUPOS. The new option neither helps nor harms there, and the existing comment in Grupo1 stays true. Another edge case is whatever type INICIO.GRUPOS has. It is assigned integer literals here, so comparing it with an int parameter and assigning one to it should compile just as the literal assignments do. That still has to be checked against INICIO's declaration if it turns out to be something narrower.

The header comment says "A second call sets the time scale to 1 + INICIO.X1 and hides NoTocar". With the option on, that is no longer true for a call from a different group, so I rewrite that sentence. It should say that a call while a selection is open closes it, unless the option is enabled and the call comes from a different group, in which case the selection moves. I also put a short comment on the new field and one on the helper explaining the two outcomes.

Tests should pin down five cases. With the option off, Grupo1 followed by Grupo3 leaves SelecUnity false, NoTocar inactive and the time scale at 1 + X1. With the option on, the same sequence leaves SelecUnity true, GRUPOS 3 and NoTocar active. With the option on, pressing the same group twice still closes. A switch does not change timeScale. With DenominacionPlayer at zero, any press sequence behaves as it does today.

@@ -1,9 +1,11 @@
 /*
  * Drives group selection through static INICIO fields shared with other scripts. Each Grupo method
  * works as a toggle. With no selection active, it records its group number in INICIO.GRUPOS, shows
- * the NoTocar object, and turns selection on only when DenominacionPlayer is positive. A second
- * call sets the time scale to 1 + INICIO.X1 and hides NoTocar. GrupON separately flips
- * INICIO.GruposON together with the visibility of X.
+ * the NoTocar object, and turns selection on only when DenominacionPlayer is positive. While a
+ * selection is open, a call closes it: it sets the time scale to 1 + INICIO.X1 and hides NoTocar.
+ * When CambiarGrupoDirecto is enabled, a call for a different group than the open one instead
+ * moves the open selection to that group and keeps NoTocar shown; the same group still closes it.
+ * GrupON separately flips INICIO.GruposON together with the visibility of X.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,9 @@
 	public GameObject[] lv;
 	public GameObject X;
 	public GameObject NoTocar;
+	// When true, pressing another group while a selection is open switches to that group instead
+	// of closing the selection. Off by default, so the plain toggle behaviour is kept.
+	public bool CambiarGrupoDirecto;
 	public virtual void Update()
 	{
 		// Only lv[0] is switched on here, and it is never switched off again, so lv must hold at
@@ -44,9 +49,7 @@
 		}
 		else
 		{
-			UnityEngine.Time.timeScale = 1 + INICIO.X1;
-			INICIO.SelecUnity = false;
-			NoTocar.SetActive(false);
+			CerrarOCambiar(1);
 		}
 	}
 
@@ -68,9 +71,7 @@
 		}
 		else
 		{
-			UnityEngine.Time.timeScale = 1 + INICIO.X1;
-			INICIO.SelecUnity = false;
-			NoTocar.SetActive(false);
+			CerrarOCambiar(2);
 		}
 	}
 
@@ -92,9 +93,7 @@
 		}
 		else
 		{
-			UnityEngine.Time.timeScale = 1 + INICIO.X1;
-			INICIO.SelecUnity = false;
-			NoTocar.SetActive(false);
+			CerrarOCambiar(3);
 		}
 	}
 
@@ -116,10 +115,24 @@
 		}
 		else
 		{
-			UnityEngine.Time.timeScale = 1 + INICIO.X1;
-			INICIO.SelecUnity = false;
-			NoTocar.SetActive(false);
+			CerrarOCambiar(4);
 		}
+	}
+
+	// Called by a Grupo method while a selection is already open. With CambiarGrupoDirecto set and
+	// a different group pressed, the open selection moves to that group and the time scale is left
+	// as it is. Otherwise the selection is closed as before.
+	protected virtual void CerrarOCambiar(int grupo)
+	{
+		if (CambiarGrupoDirecto && INICIO.GRUPOS != grupo)
+		{
+			INICIO.GRUPOS = grupo;
+			NoTocar.SetActive(true);
+			return;
+		}
+		UnityEngine.Time.timeScale = 1 + INICIO.X1;
+		INICIO.SelecUnity = false;
+		NoTocar.SetActive(false);
 	}
 
 	public virtual void GrupON()
